An empty .nab or .bse file currently throws an exception, whether it is asked for its cell count, opened as a new book or appended to an open one. A file that cannot be read also throws in the cell count and when appending, while opening it simply fails. In addition, opening accepts a header that gives no usable cells or lines. Such files should be refused through the results callers already handle: -1 for the cell count, null for opening, false for appending, with the open book left as it was. One damaged file should not bring down the program.

The three ways into a .nab or .bse file disagree about what a bad file means. The cell count takes the first line with `First()` and hands it to `CNabFile`; opening and appending collect all lines in `ls` and call `ls.First()`. `ReadLines` on a zero-byte file yields no lines, so each of these calls throws `InvalidOperationException`. A missing file is already a quiet failure when appending, and the cell count already ends in -1 when `cell()` is not positive, so an exception for an empty file is an oversight and not a deliberate signal.

Read errors are handled just as unevenly. Opening already has a catch that returns null, but the cell count and the append path read with no protection, so a file locked by another program or denied to the user throws out of both. That matters most for the cell count, since the print program asks for it with a full path from a file entry, probably while going through a folder. One bad entry there should not stop the rest.

The third gap is the header size on opening. The cell count treats zero or fewer cells as unusable, yet opening passes whatever `cell()` and `line()` return straight to `new CBook(cells, lines, 1)`. What the constructor does with such a size still has to be checked, but no outcome is useful: a page without cells or lines cannot hold text. I require both values to be at least 1 before any book is built, which agrees with the existing rule for cells and extends it to lines.

Take a zero-byte `empty.nab`. At present the cell count throws at `First()`, and opening and appending throw at `ls.First()`. Afterwards `FirstOrDefault()` gives null and the cell count is -1, while opening and appending find `ls` with a count of 0 and return null and false. For a header that parses as 32 cells and 0 lines, opening now goes on to build a 32 by 0 book; afterwards it returns null. The cell count still answers 32 for that file, because it only reports cells, and I leave that alone.

I considered testing the file length up front instead. A length test misses a file that holds only a byte order mark, which can also yield no lines, and it says nothing about a file that fails to open. Checking for the absence of a first line asks the question the parser actually depends on. A header line that exists but is blank still reaches `CNabFile`, as it does today; I expect it to give a non-positive size, but how that class treats odd text should be confirmed.

For appending, I put the whole reading loop in a try block with a bare catch, the same shape opening uses. `ReadLines` is lazy, so an error can arrive halfway through the file and not only at the start; guarding just the first access would not be enough. The loop only fills `ls` and never touches `cbk`, so returning false from the catch leaves the open book unchanged. The character mapping stays exactly as it is. I add no size check there, because a wrong size is probably refused already by comparison with the open book, which should be verified.

The visible change for callers is that some exceptions become -1, null or false. Opening already returns null for an unreadable file, so anyone opening a book has to cope with null today. The summary on the opening method names only missing and unreadable files, so it has to mention the empty file and the unusable page size as well.

Tests should pin an empty .nab and an empty .bse through all three entry points, and check that the open book's page count and file name survive a refused append. A file held open with exclusive access covers the read errors, and a header with no usable size covers opening. The existing expectations, -1 for a missing .nab and true for a matching append, must keep passing.

@@ -114,7 +114,18 @@
             if (s.EndsWith(".nab") || s.EndsWith(".bse"))
             {
                 // Only the first line, the header, is decoded here; CNabFile parses cells from it.
-                CNabFile nabFile = new CNabFile(System.IO.File.ReadLines(fname, System.Text.Encoding.GetEncoding(932)).First());
+                string header;
+                try
+                {
+                    header = System.IO.File.ReadLines(fname, System.Text.Encoding.GetEncoding(932)).FirstOrDefault();
+                }
+                catch
+                {
+                    return (-1);
+                }
+                // An empty file has no header line at all.
+                if (header == null) return (-1);
+                CNabFile nabFile = new CNabFile(header);
                 Int32 cells = nabFile.cell();
                 if (cells > 0) return cells;
                 return (-1);
@@ -229,8 +240,8 @@
 
         /// <summary>
         /// Builds a book from a .nab or .bse file. For .nab files it then applies a companion .gnb
-        /// file and any edl files in the book's edl folder. Returns null if the file is missing or
-        /// cannot be read.
+        /// file and any edl files in the book's edl folder. Returns null if the file is missing,
+        /// cannot be read, is empty, or has a header without a usable page size.
         /// </summary>
         public CBook LoadNabFile(string fname)
         {
@@ -260,9 +271,13 @@
             {
                 return null;
             }
+            // An empty file has no header line to parse.
+            if (ls.Count() < 1) return null;
             CNabFile nabFile = new CNabFile(ls.First());
             int cells = nabFile.cell();
             int lines = nabFile.line();
+            // A page needs at least one cell and one line to hold any text.
+            if (cells < 1 || lines < 1) return null;
             cbknew = new CBook(cells, lines, 1);
             int nLines = 33;
             if (lines == 18) nLines = 42;  //42, 56, 66  ok、but 70全点には対応していません。
@@ -331,20 +346,29 @@
             if (!System.IO.File.Exists(fname)) return false;
             List<string> ls = new List<string>();
             bool fl = false;
-            foreach (string s in System.IO.File.ReadLines(fname, System.Text.Encoding.GetEncoding(932)))
-            {
-                if (fl)
-                {
-                    // This mapping keeps 0x20–0x7f, which is wider than the 0x20–0x5f that
-                    // LoadNabFile keeps.
-                    ls.Add(new string(s.Select(c => (char)(c >= 0x20 && c <= 0x7f ? c : 0x20)).ToArray()));
-                }
-                else
-                {
-                    fl = true;
-                    ls.Add(s);
-                }
-            }
+            try
+            {
+                foreach (string s in System.IO.File.ReadLines(fname, System.Text.Encoding.GetEncoding(932)))
+                {
+                    if (fl)
+                    {
+                        // This mapping keeps 0x20–0x7f, which is wider than the 0x20–0x5f that
+                        // LoadNabFile keeps.
+                        ls.Add(new string(s.Select(c => (char)(c >= 0x20 && c <= 0x7f ? c : 0x20)).ToArray()));
+                    }
+                    else
+                    {
+                        fl = true;
+                        ls.Add(s);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            // An empty file has no header line to parse; cbk has not been touched yet.
+            if (ls.Count() < 1) return false;
             CNabFile nabFile = new CNabFile(ls.First());
             int cells = nabFile.cell();
             int lines = nabFile.line();
